The payroll timecard controller can only load timecards by browsing with a filter. A caller who already knows the exact timecard (employee, period end date and timecard number) must still build a filtered browse, get back a list, and check whether it is empty or holds more than it expected. Update and upsert already find the header by reading its key directly, but loading has no such path. I want a way to load one timecard, with its detail lines, by that exact key. It should give back "not found" when no such header exists.

Today the only read path is LoadTimecardsAsync. It collects optional conditions into a filter string, browses the header view, and for every fetched header browses the detail view with an empty filter. That works because the detail view is composed with the header in OpenViews, so the detail browse follows the header record that is current. The result is always a list, even when the caller means exactly one record.

The writing methods handle this differently. UpdateTimecardAsync and UpsertTimecardAsync call Init on the header view, put the three key fields through SetHeaderKeyFieldValues, and call ReadAsync. The key is EMPLOYEE, PEREND and TIMECARD. That is a direct keyed lookup with no filter text. So the class already trusts a keyed Read, but a caller cannot use one to load. That is the gap. A caller who holds a known key has to express it as a browse filter. The filter is built by string interpolation, and PEREND is written there unquoted as yyyyMMdd, while the upsert detail filter quotes its date through AccpacUtility. Reading by key avoids any date formatting in filter text.

Take a timecard for employee E001, period end 31 March 2024, timecard TC1. Today the caller writes LoadTimecardsAsync("E001", "TC1", that date). The filter becomes EMPLOYEE = "E001" and TIMECARD = "TC1" and PEREND = 20240331. The caller gets a list and must take its first element or handle an empty list. With the new method, LoadTimecardAsync("E001", that date, "TC1") reads the header by key. It returns one PayrollTimecardHeader with its Details filled, or null if the Read fails. For an employee who has no such timecard, today's call returns an empty list and the new call returns null.

I put the keys into a throwaway PayrollTimecardHeader and pass it to SetHeaderKeyFieldValues, rather than setting the three fields by hand. That way the key fields and their order stay defined in one place, the same helper used before every other header Read. The model already has settable EmployeeNo, PeriodEndDate and TimecardNo, because GetHeaderFieldValues assigns them. PeriodEndDate is a nullable DateTime, so the non-nullable DateTime parameter converts implicitly. I make all three parameters non-nullable on purpose. SetHeaderKeyFieldValues skips null values, and a Read with a missing key part would not be an exact lookup.

After a successful Read, I fill a fresh header object through GetHeaderFieldValues rather than reusing the key object. The model then reflects exactly what the view returned, the same way LoadTimecardsAsync builds its objects. GetHeaderFieldValues documents that it must run right after a successful Fetch. Now it also runs right after a Read, so I widen that comment to say Fetch or Read.

The detail loop would otherwise be duplicated, so I move it into a private LoadDetailsAsync that takes the header model. It browses the detail view with an empty filter and appends each fetched line through GetDetailFieldValues. LoadTimecardsAsync then calls this helper inside its header loop. Its behaviour is unchanged: the same empty-filter browse runs at the same point, right after each header Fetch, and fills the same Details list. The comment explaining that the detail browse relies on composition moves with the code into the helper's summary. A short comment stays in the loop saying the call must stay inside it. After a keyed Read the header record is current in the composed view, just as it is after a Fetch, so the unfiltered detail browse probably yields that header's lines in the same way. That is worth confirming against a live company.

I considered adding an includeDetails switch or a "single" flag on LoadTimecardsAsync instead. A flag would still go through filter text and would still return a list, so it fixes neither the filter formatting nor the list-versus-one awkwardness. A separate method that returns a nullable single header matches the shape of UpdateTimecardAsync, which also answers "not found" without throwing. Here that answer is null rather than false.

Error handling follows the rest of the class. Any exception from Read, Browse, Fetch or the typed getters is rethrown as AccpacException with the connection, through the same catch block. Init is called on the header view before putting the keys, so values from an earlier operation on this shared view do not carry over. The caller must still have called OpenViews, as with every other method. The new method shares the same view instances, so it must not run at the same time as another operation on the same controller.

A test should pin down several cases. Loading an existing key returns a header whose three key properties match the arguments and whose Details hold exactly that timecard's lines. A key with a wrong timecard number returns null and does not throw. A header with no detail lines returns an empty Details list. LoadTimecardsAsync with the filters the current caller uses, an employee, a payment date, reuse false and active true, should give the same headers and lines as before the refactor. The class summary at the top also changes, so that loading is described as either a filtered browse or a single keyed Read.

@@ -1,9 +1,10 @@
 /*
  * Loads, updates and upserts payroll timecards through six Accpac views whose IDs are built from
  * the payroll type prefix. OpenViews must be called first: it opens the views and composes them so
- * that header, detail, optional-field and job views follow each other. Loading browses headers
- * and, for each fetched header, its detail lines into PayrollTimecardHeader and
- * PayrollTimecardDetail objects. Writing reads the header by key, writes each detail line, then
+ * that header, detail, optional-field and job views follow each other. Loading either browses
+ * headers by filter or reads a single header by its key, and for each header found loads its
+ * detail lines into PayrollTimecardHeader and PayrollTimecardDetail objects. Writing reads the
+ * header by key, writes each detail line, then
  * saves the header last. Every view is shared instance state, so one controller should run a
  * single operation at a time. Dispose closes the views.
  */
@@ -133,16 +134,8 @@
                 GetHeaderFieldValues(timecard);
                 timecards.Add(timecard);
 
-                // The detail browse has no filter of its own. It depends on the composition from
-                // OpenViews to give the lines of the header just fetched, so it must run inside
-                // the header loop after each Fetch.
-                await _viewDetails.BrowseAsync("", true);
-                while (await _viewDetails.FetchAsync())
-                {
-                    PayrollTimecardDetail detail = new PayrollTimecardDetail();
-                    GetDetailFieldValues(detail);
-                    timecard.Details.Add(detail);
-                }
+                // The detail lines must be loaded inside the header loop, right after each Fetch.
+                await LoadDetailsAsync(timecard);
             }
 
             return timecards;
@@ -151,6 +144,38 @@
         {
             // Any failure, from browsing or from a cast inside the getters, is rethrown as
             // AccpacException together with the connection.
+            throw new AccpacException(ex, _accpac, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads a single timecard by its full header key and loads its detail lines. Returns null
+    /// without throwing if no header exists for that employee, period end and timecard.
+    /// </summary>
+    public async Task<PayrollTimecardHeader?> LoadTimecardAsync(string employeeNo, DateTime periodEnd, string timecardNo)
+    {
+        try
+        {
+            PayrollTimecardHeader key = new PayrollTimecardHeader
+            {
+                EmployeeNo = employeeNo,
+                PeriodEndDate = periodEnd,
+                TimecardNo = timecardNo,
+            };
+
+            _viewHeader.Init();
+            SetHeaderKeyFieldValues(key);
+            if (!await _viewHeader.ReadAsync())
+                return null;
+
+            PayrollTimecardHeader timecard = new PayrollTimecardHeader();
+            GetHeaderFieldValues(timecard);
+            await LoadDetailsAsync(timecard);
+
+            return timecard;
+        }
+        catch (Exception ex)
+        {
             throw new AccpacException(ex, _accpac, true);
         }
     }
@@ -326,7 +351,7 @@
 
     /// <summary>
     /// Copies the current header record into the model, so it must run right after a successful
-    /// Fetch. Each value is cast directly, so a field whose stored type differs from the requested
+    /// Fetch or Read. Each value is cast directly, so a field whose stored type differs from the requested
     /// type throws.
     /// </summary>
     private void GetHeaderFieldValues(PayrollTimecardHeader timecard)
@@ -359,6 +384,23 @@
     }
 
     /// <summary>
+    /// Browses the detail lines of the header record currently loaded in the header view and adds
+    /// them to the model. The browse has no filter of its own. It depends on the composition from
+    /// OpenViews to give the lines of that header, so it must run right after a successful Fetch
+    /// or Read of the header.
+    /// </summary>
+    private async Task LoadDetailsAsync(PayrollTimecardHeader timecard)
+    {
+        await _viewDetails.BrowseAsync("", true);
+        while (await _viewDetails.FetchAsync())
+        {
+            PayrollTimecardDetail detail = new PayrollTimecardDetail();
+            GetDetailFieldValues(detail);
+            timecard.Details.Add(detail);
+        }
+    }
+
+    /// <summary>
     /// These three fields form the header key used by Read, so they are put before every header
     /// Read and again after RecordCreate.
     /// </summary>
